A call to vnhuuu.mihkkv gives back one bool, and that bool can come from three places: the comparison made here, the forward to vnhuuv.viimch because the number is not below the bound, or the forward because the formatted label is long enough. The caller cannot tell these apart, nor see which narrowed number was forwarded. Please let callers who want it learn which way a call went and what number it had been narrowed to. Calls that only need the bool must keep compiling and keep getting the same answer.

The method has three exits and one bit of output. One exit returns vnhvdv.yspvfk(0) != 0, which is an answer produced right here. The other two return whatever vnhuuv.viimch says, one reached when the label with its suffix is at least vnhvdv.yspvfk(6) characters long, the other reached after the block for numbers below the bound. A caller holding false therefore cannot say whether this step decided it or a later one did.

The number itself is hidden too. As the header comment says, wnrcro is narrowed by a looked-up modulus before anything is compared, and that happens on the method's own copy of the parameter. The caller still holds the number it passed in, while vnhuuv.viimch receives the narrowed one. Anyone following a value through the chain would have to repeat the narrowing by hand, with the same lookups, to know what the next step was given.

I want to report both facts from the place that knows them. A nested enum, Route, names the three exits: AtOrAboveBound, LabelLengthReached and SettledHere. A five-argument form of mihkkv carries the body and hands back the narrowed number and the route through out parameters, next to the bool it already returns. Each exit fills in both just before it returns, so the report sits beside the decision it describes.

The existing caller uses the three-argument form and returns its result directly, so that signature has to stay. It becomes a thin method that calls the longer form and discards the two extra values. I prefer that to changing the return type to a tuple or a nullable bool, which would break that call. I also rule out a static field holding the last route: two overlapping calls would overwrite each other's report, and a reader could never be sure whose route it was looking at. Having the caller work the route out again is worse still, because the bound, the modulus and the label threshold would then live in two places.

Take an example with assumed lookups, say a modulus of 1000 and a bound of 500. Passing 1700 narrows to 700, which is not below 500, so the call ends at the last return. Today the caller gets only the bool from vnhuuv.viimch. With the longer form it gets that same bool, plus 700 and Route.AtOrAboveBound. The three-argument call still gives just the bool.

Now suppose a number that ends up below the bound and reaches the state -143 exit. If vnhvdv.yspvfk(0) is 0, the result is false, and today that looks exactly like a false coming back from vnhuuv.viimch. Under the new lines the bool is still false, but the route is SettledHere, so the caller knows that vnhuuv.viimch was not asked at all. If the length check succeeds instead, the route is LabelLengthReached and the reported number is the very argument passed on to vnhuuv.viimch.

Some edges need care. A number exactly equal to the bound is not below it, so it belongs with the forwarded ones, which is why the enum member says at or above. I set the reported number at the exits and not at the top, because the value may still be altered after the modulus; a copy taken early could differ from what is actually forwarded. If a lookup gives a zero divisor, the DivideByZeroException mentioned in the existing comment still propagates, and in that case the out values carry no meaning. The compiler helps here as well: out parameters must be assigned before every return, so an exit added later cannot forget to report.

The header comment lists the ways a call can end, so it is the natural place to say that the longer form reports them. The sentence about wnrcrp and wnrcrq being forwarded without being read remains true, since neither new output depends on them.

A test should pin that both forms return the same bool for the same arguments, and that each of the three routes is reported for an input that reaches it. It should also check the narrowed number for an input larger than the modulus, and for one sitting exactly on the bound. Choosing those inputs means reading the looked-up values first, so the test probably has to derive them from vnhvdv.yspvfk and not hard-code them.

@@ -3,6 +3,9 @@
  * formats the remainder and either returns the vnhvdv.yspvfk(0) comparison or forwards to
  * vnhuuv.viimch. Failing the bound forwards immediately. wnrcrp and wnrcrq are forwarded without
  * being read.
+ *
+ * The longer form of mihkkv also reports which of these ways the call ended and the number
+ * wnrcro had been narrowed to by then. The shorter form returns the same result without them.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,33 @@
 
 internal static class vnhuuu
 {
+    // The ways a call to mihkkv can end.
+    internal enum Route
+    {
+        // The narrowed number was not below the bound, so it was forwarded to vnhuuv.viimch.
+        AtOrAboveBound,
+
+        // The number was below the bound, but its label was long enough to forward it to
+        // vnhuuv.viimch all the same.
+        LabelLengthReached,
+
+        // The result was produced here and vnhuuv.viimch was not called.
+        SettledHere
+    }
+
     internal static bool mihkkv(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
+    {
+        return mihkkv(wnrcro, wnrcrp, wnrcrq, out _, out _);
+    }
+
+    // narrowed receives wnrcro as it stands at the return, after the modulus and any XOR. On the
+    // two forwarding routes that is exactly the number vnhuuv.viimch is given.
+    internal static bool mihkkv(
+        ulong wnrcro,
+        string wnrcrp,
+        vnhvbw wnrcrq,
+        out ulong narrowed,
+        out Route route)
     {
         string label = null;
         // A zero divisor from the lookup would raise DivideByZeroException here.
@@ -52,6 +81,8 @@
                                 // whether or not label has been set.
                                 if (string.Concat(label, vnhvdu.yspvfh(5756)).ToArray().Count() >= vnhvdv.yspvfk(6))
                                 {
+                                    narrowed = wnrcro;
+                                    route = Route.LabelLengthReached;
                                     return vnhuuv.viimch(wnrcro, wnrcrp, wnrcrq);
                                 }
                                 state = -3;
@@ -61,6 +92,9 @@
                                 state = -29;
                                 break;
                             case -143:
+                                // Only this exit answers without asking vnhuuv.viimch.
+                                narrowed = wnrcro;
+                                route = Route.SettledHere;
                                 return vnhvdv.yspvfk(0) != 0;
                             // A state not listed redirects step from a lookup and skips the bottom
                             // assignment.
@@ -77,6 +111,9 @@
                 step = vnhvdv.yspvfk(8);
             }
         }
+        // Reached only when the bound check fails; the loop above always returns by itself.
+        narrowed = wnrcro;
+        route = Route.AtOrAboveBound;
         return vnhuuv.viimch(wnrcro, wnrcrp, wnrcrq);
     }
 }
